The engine's settings can come from more than one place, but the settings class only holds a single set of values. Anyone with several partly filled instances has to merge them property by property, and a setting added later is easily forgotten.

We want to get one new configuration out of several, ordered from strongest to weakest, without altering the inputs. Only null counts as unset, so an explicit zero, false, empty string or empty scan range must win. A proxy account must not end up paired with a different proxy server, and the resulting scan range must be independent of its source.

The class is a bag of nullable properties, and its header states why: an unset setting can be told apart from zero or false. That distinction is what layering needs, yet nothing here uses it. The constructor assigns nothing, and after it come only properties such as RegistrationServer and RegistryInterval. Someone holding two partly filled instances has to write a coalescing assignment for every property, and a setting missed from that list is silently lost.

The rule belongs next to the properties, because this class defines what unset means. I add a static Combine that takes the layers from strongest to weakest, starts from an empty instance and lets each layer fill only what is still null. Starting empty relies on the constructor leaving everything null, and it means no input is written to. An instance method that fills itself from a fallback would be shorter to call, but it would change an object that other code may already hold, so I keep that step private.

For the filling step I walk the public properties by reflection instead of writing out each assignment. The explicit list would be compile-checked, but forgetting a new setting is the very mistake I want to rule out. Reading a nullable property through reflection gives null when it has no value and the boxed value otherwise, so one null test covers both value-type settings and strings. Combining configurations is probably rare, so the cost of reflection does not worry me. A later property without a setter would make the assignment throw, which a test would expose at once.

Take a strong layer with SnmpRetries 0 and SnmpTimeout null, and a weak one with SnmpRetries 3 and SnmpTimeout 5000. Today they stay two separate objects, and reading SnmpTimeout from the strong one gives null. AsyncSnmp then falls back to the built-in default for that null, so the 5000 never counts. With Combine the result has SnmpRetries 0 and SnmpTimeout 5000: the zero is a real choice and survives, while the gap is filled.

Empty strings follow the same rule. An empty AutoUpdateUrl in the strong layer stays empty and hides a weaker address. The update controller already treats a blank value as a request for its default, so this gives a layer a way to return to the default. Treating blank as unset would take that away and make strings behave differently from the other settings.

The proxy settings are the one group where filling each property independently goes wrong. If the strong layer has ProxyServer "a" and no account, and the weak one has ProxyServer "b" with ProxyUser "u" and a password, a plain fill yields "a" with the account meant for "b". So when both sides name a server and the names differ, I leave the account properties of the weaker layer out, and ProxyUser stays null. If the names match, or only one side names a server, the account is still filled, which allows the server and its account to live in separate layers. The comparison is exact, so two spellings of one server count as different. I work it out once before the loop; the loop itself may assign ProxyServer, but only when it is still null, and then the servers do not count as different either before or after.

ForceScanRange is an IEnumerable, so passing the reference along would leave the result tied to the source: a list changed later, or a lazy sequence evaluated again, would show through. I copy the final value into a new list once all layers are applied. An empty sequence is not null, so it overrides a weaker range and remains empty in the result.

Existing callers create instances with the parameterless constructor and an initializer, and that stays as it is. I add only methods, no properties, so the set of settings does not grow. Tests should pin the zero, false and empty-string cases, the order of three layers, the matching, differing and missing proxy server, the unchanged inputs and the detached scan range. A test that sets every property in the weakest layer and expects each one in the result would guard future settings. No layers at all should give an instance with everything null.

@@ -2,7 +2,8 @@
  * Holds the engine's settings as plain get/set properties behind IIxmebexConfig, with no defaults
  * or validation. Every value-type setting is declared nullable and the rest are reference types,
  * so any property can be null, and an unset setting can be told apart from zero or false. Humanize
- * renders an instance as text, and it leaves out the null properties.
+ * renders an instance as text, and it leaves out the null properties. Combine relies on the same
+ * distinction to build one instance out of several partly filled ones.
  */
 using System.Collections.Generic;
 using IXMEBEX.Edge.Common.Models;
@@ -17,6 +18,43 @@
         /// </summary>
         public IxmebexConfig()
         {
+        }
+
+        /// <summary>
+        /// Builds a new configuration from several layers, ordered from the strongest to the weakest.
+        /// Each setting comes from the first layer where it is not null, so zero, false and empty
+        /// strings override weaker layers. The layers themselves are not changed.
+        /// </summary>
+        public static IxmebexConfig Combine(IEnumerable<IxmebexConfig> layers)
+        {
+            var combined = new IxmebexConfig();
+            foreach (var layer in layers)
+            {
+                combined.FillUnsetFrom(layer);
+            }
+
+            if (combined.ForceScanRange != null)
+            {
+                combined.ForceScanRange = new List<string>(combined.ForceScanRange);
+            }
+
+            return combined;
+        }
+
+        private void FillUnsetFrom(IxmebexConfig weaker)
+        {
+            // Decided before the loop, which may assign ProxyServer itself.
+            var otherProxy = ProxyServer != null && weaker.ProxyServer != null && ProxyServer != weaker.ProxyServer;
+
+            foreach (var property in typeof(IxmebexConfig).GetProperties())
+            {
+                // Matches ProxyUser, ProxyUserPassword and ProxyUserDomain.
+                var isProxyAccount = property.Name.StartsWith(nameof(ProxyUser), System.StringComparison.Ordinal);
+                if (!(otherProxy && isProxyAccount) && property.GetValue(this) == null)
+                {
+                    property.SetValue(this, property.GetValue(weaker));
+                }
+            }
         }
 
         public string RegistrationServer { get; set; }
@@ -48,6 +86,10 @@
         public bool? AutoUpdateCheckBuildNumberOnly { get; set; }
         public bool? AllowUnsecureHubConnections { get; set; }
         public string AutoUpdateInstalledVersions { get; set; }
+        /// <summary>
+        /// Combine does not take the ProxyUser settings of a layer that names a different server
+        /// than the one already chosen.
+        /// </summary>
         public string ProxyServer { get; set; }
         public string ProxyUser { get; set; }
         public string ProxyUserPassword { get; set; }
@@ -55,6 +97,9 @@
         public string Server { get; set; }
         public string ForceServer { get; set; }
         public IxmebexHubConnection.TransportMethod? Transport { get; set; }
+        /// <summary>
+        /// An empty sequence counts as set. Combine stores its own copy of the chosen sequence.
+        /// </summary>
         public IEnumerable<string> ForceScanRange { get; set; }
         public int? SnmpTimeout { get; set; }
         public int? SnmpRetries { get; set; }
